When bills are dropped in quick succession, the one-second "taken" feedback and the end-of-withdrawal step misbehave. A bill dropped twice within a second reappears too early after the second drop. Worse, if an earlier drop's timer finishes after a later drop has emptied the balance, the OK button appears, the hint hides and the spawned bills are cleared before the last bill's full second has passed. The step then runs again when the last timer ends. Each drop should hide its bill for a full second, and the finish step should run once, one second after the drop that emptied the balance.

Every accepted drop, whatever the denomination, ends with StartCoroutine(EnableObj()). EnableObj turns off this object's Image and waits one second. It then turns the Image back on, and if GameManager.amount is 0 it hides hintAwayFromCash, calls DisablePrefabs and shows okBtn. Nothing links one run of this coroutine to another. Every coroutine started stays independent and finishes on its own schedule, one second after its own drop.

The first problem is with a single bill. If the same bill is dropped at t=0 and again at t=0.4, two coroutines run on this component. The first one turns the Image back on at t=1, only 0.6 seconds after the second drop, and the second one sets it to true again at t=1.4, which does nothing. So the hide lasts less than the full second the comment promises for that drop.

The second problem crosses denominations, and it is the more visible one. The denomination comes from gameObject.name, so each bill on screen is probably its own object with its own ChequeDrawer. The balance, though, is the static GameManager.amount. Take the example the code's own comment uses. With 7 left, the $5 bill is dropped at t=0 and leaves 2, and the $2 bill is dropped at t=0.5 and leaves 0. The $5 component's coroutine wakes at t=1, finds amount == 0 and runs the finish step. It hides the hint, destroys every child of prefParent, including the $2 copy spawned half a second earlier, and shows the OK button. That is only 0.5 seconds after the emptying drop, while the $2 image is still hidden. At t=1.5 the $2 coroutine runs the same step again. The comment above the zero check says the OK button appears one second after the emptying drop, and that is false here.

One obvious fix is to keep a Coroutine handle and stop the previous coroutine before starting a new one. That would mean touching each of the seven StartCoroutine(EnableObj()) call sites. It would also only work inside one component, because a handle stored on the $5 object cannot stop the $5 coroutine when the $2 bill is dropped. Stopping the coroutine also skips its re-enable of the Image, so the instance case would need extra care.

Instead I give EnableObj two counters and let each coroutine check, after its wait, whether it is still the latest. An instance counter, hideCount, tracks drops of this bill. The coroutine turns the Image back on only if no later drop of the same bill has happened since. A static counter, dropCount, shared by every ChequeDrawer, tracks drops of any bill, and only the coroutine of the globally latest drop runs the zero check. StartCoroutine runs the body up to the first yield at once, so both counters go up at the moment of the drop, and the captured values order drops correctly. All seven call sites stay as they are.

The same example under the new rules works as intended. The $5 coroutine captures dropCount 1 and the $2 coroutine captures 2. At t=1 the $5 coroutine turns its own Image back on, because nothing else hid the $5 bill. It then sees its drop value 1 against a dropCount of 2 and skips the zero check. At t=1.5 the $2 coroutine passes both checks, finds amount 0 and runs the finish step once, a full second after the emptying drop. For the repeated same-bill case, the t=0 coroutine leaves the Image hidden at t=1, and the t=0.4 coroutine shows it at t=1.4.

Once the balance is 0, no further drop can be accepted, because every branch refuses a withdrawal that would go below zero. So no later drop can displace the emptying drop's coroutine before the finish step runs. Refused drops do not start a coroutine, so they do not touch either counter. The counters only ever increase and are compared for equality, so a static value carried across scene loads does no harm. One edge I accept is that a coroutine stops if its GameObject is deactivated or destroyed during the wait. If the last dropped bill disappears within that second, the finish step would not run from another bill's coroutine as it can today. The bills probably stay in place while the player uses them, but this still has to be checked.

The DisablePrefabs behaviour and the $100 branch's comparison against the amount field are separate matters and stay untouched. The only visible differences are timing. The Image now stays hidden a full second after each drop of that bill. The hint, the cleanup of prefParent and the OK button now come one second after the emptying drop, and only once, instead of whenever any earlier coroutine happens to finish. The comment in the $1 branch about each drop starting its own coroutine needs a note that only the latest one acts. The comments inside EnableObj need rewording to match the new checks.

A play-mode test should pin down three things. It should drop $5 then $2 half a second apart from a balance of 7, and assert that okBtn is still inactive at t=1.2 and active by t=1.6. It should drop one bill twice 0.4 seconds apart and assert that its Image is still disabled at t=1.2 and enabled after t=1.4. And a single drop that empties the balance should still show okBtn one second later, as it does today.

@@ -13,6 +13,18 @@
 public class ChequeDrawer : MonoBehaviour {
 	int x;
 	int amount;
+
+	/// <summary>
+	/// Counts the drops accepted by this bill. A hide coroutine only shows the image again if no
+	/// later drop of the same bill has hidden it since, so each drop hides it for a full second.
+	/// </summary>
+	int hideCount;
+
+	/// <summary>
+	/// Counts the drops accepted by every bill, since each denomination has its own component.
+	/// Only the coroutine of the latest drop runs the zero check.
+	/// </summary>
+	static int dropCount;
 	public Text calculatorDisp;
 	public GameObject okBtn;
 	public GameObject hintAwayFromCash;
@@ -83,7 +95,8 @@
 						go.transform.SetParent(prefParent.transform, false);
 						dollarObj1 = go.gameObject;
 					}
-					// Each accepted drop starts its own one-second coroutine.
+					// Each accepted drop starts its own one-second coroutine; only the coroutine of
+					// the latest drop acts when the second is over.
 					StartCoroutine(EnableObj());
 				}
 			}
@@ -192,14 +205,23 @@
 
 	IEnumerator EnableObj()
 	{
-		// The bill's image is hidden for one second to show that it was taken.
+		hideCount++;
+		dropCount++;
+		int myHide = hideCount;
+		int myDrop = dropCount;
+
+		// The bill's image is hidden for one second to show that it was taken. A later drop of the
+		// same bill restarts that second, so only its coroutine shows the image again.
 		this.gameObject.GetComponent<Image>().enabled = false;
 		yield return new WaitForSeconds (1f);
-		this.gameObject.GetComponent<Image>().enabled = true;
-
-		// The zero check runs after the wait, so the OK button appears one second after the drop
-		// that emptied the balance.
-		if(GameManager.amount == 0)
+		if(myHide == hideCount)
+		{
+			this.gameObject.GetComponent<Image>().enabled = true;
+		}
+
+		// The zero check runs after the wait and only for the latest drop of any bill, so the OK
+		// button appears one second after the drop that emptied the balance and not earlier.
+		if(myDrop == dropCount && GameManager.amount == 0)
 		{
 			hintAwayFromCash.gameObject.SetActive(false);
 			DisablePrefabs();
